The transfer-student popup exposes a search text, but typing into it does nothing: the class list always shows every class the student can move to, grouped by teacher. With many teachers and classes, finding the target class means scrolling the whole list. Typing should narrow the list to classes whose class name, teacher name or teacher username contains the text, ignoring case. Clearing the text should bring back the full list. If nothing matches, the page should be able to say so without a blocking alert. A class that is filtered out of view must never be the one that gets transferred to.

SearchContent is a complete bindable property. It has a backing field, an ordinal equality check and a change notification, but nothing ever reads it. LoadDataInfo fetches the candidate classes, builds one ClassInfoWithTeacher per row outside the current class with a shared TeacherInfo per teacher_id, and assigns the result straight to ExpandedItems. Whatever the user types into the search field is therefore ignored, and the list the user sees is always the full server result. That is the gap: the view model already advertises a search input, but no code filters the list by it.

The fix needs two separate pieces of state: the full list as loaded, and the list currently shown. Today ExpandedItems is both. If I filtered ExpandedItems in place, a shorter search text could never bring back rows a longer one had dropped. So I keep the loaded result in a new private field, _allItems, and treat ExpandedItems purely as the projection the view binds to. ExpandedItems keeps its name and type, so the view's binding is unaffected.

Another option the code suggests is to send the search text to the server as an extra parameter of the dean_class_list request. I reject it. It would change the request protocol, which I must leave alone. It would also mean a network round trip per keystroke, and the whole list has already been loaded once per popup. Filtering on the client, over data the view model already holds, is cheaper and stays inside this file's responsibility.

The filter lives in one private method, ApplySearchFilter, which runs from three places: the SearchContent setter after it raises its notification, the end of LoadDataInfo once _allItems is set, and a new SearchCommand. If the trimmed text is empty, or nothing has been loaded yet, ExpandedItems gets _allItems unchanged. Otherwise it gets a new list of the items for which MatchesKeyword holds. An item matches when its ClassName, its teacher's Name or its teacher's Username contains the keyword under StringComparison.OrdinalIgnoreCase. A small ContainsIgnoreCase helper treats null or empty strings as non-matching. That matters because class_name, name and username all come from nullable JSON fields. It also matters for IsNoClass rows, whose class name is empty by definition; such rows can still match through their teacher. I use IndexOf with OrdinalIgnoreCase rather than ToLower followed by Contains, so no culture-dependent lowering is involved and no temporary strings are built.

Matching on the teacher fields as well as the class name matters because the list is organised around teachers. A user looking for "the other teacher's class" most likely types the teacher's name. Every ClassInfoWithTeacher carries its TeacherInformation reference, so matching a teacher keeps all of that teacher's rows. The shared TeacherInfo instance per group survives filtering because I copy references, not objects.

The ExpandedItems setter compares with Equals against the current value. Each filtered list is a fresh List instance, so every change raises PropertyChanged. When the text is cleared and ExpandedItems already refers to _allItems, the setter returns early, which is correct because nothing changed. The ExpandedItems?.Clear() at the start of LoadDataInfo may now clear _allItems itself when no filter is active, because both then refer to the same list. That is harmless, since _allItems is replaced by the new result shortly after.

Filtering creates a correctness risk in the transfer path. _selectedClassId holds whatever id was last passed to ClassSelectedCommand. If the user taps a class and then types text that hides it, TransferCommand would still send that hidden class as cid. So after filtering I check whether the selected id is still in the filtered list, and reset _selectedClassId to 0 if it is not. TransferCommand then falls into its existing "请先选择要转入的班级" branch. I only apply this check when a keyword is active: with an empty keyword the full list is shown and every loaded id is visible. The comments on ClassSelectedCommand and TransferCommand claim the id is 0 only until a class is picked, so I correct them to cover this reset.

Here is an example. Suppose the loaded list holds three rows: class id 5 "Abacus A" and class id 6 "Abacus B" under a teacher with username "zhang", and class id 9 "Mental Math" under a teacher with username "wang". The user taps id 5 and then types "mental". Under the present lines, ExpandedItems still shows all three rows, and Transfer sends cid 5. Under the new lines, ExpandedItems becomes the single row for id 9 and _selectedClassId drops to 0. Transfer then shows the choose-a-class prompt until the user taps id 9. With text "ZHANG", the new code shows ids 5 and 6, because the username comparison ignores case. The selection is kept in that case because id 5 is still listed.

The empty-list alert needs care. Today the "没有符合条件的班级" alert fires after load when ExpandedItems is null or empty. If a user had already typed something before loading finished, ExpandedItems could be empty purely because of the filter, and the alert would then claim there are no eligible classes at all. So the load-time check now tests _allItems, the unfiltered result. A failed request, a null payload and a genuinely empty list still produce exactly the same alert, because result is assigned to _allItems unchanged. The comment there is updated to name _allItems.

For an empty search result I do not raise an alert: an alert per keystroke would be unusable. Instead I add an IsSearchEmpty bool property with the same setter pattern as IsLoading. The page can bind a hint label to it. It is true only when a keyword is active, data is loaded and the filtered list has no items. LoadDataInfo resets it to false when it starts, so a stale hint does not linger while a reload is in progress.

Two commands complete the surface. SearchCommand takes a string, as a SearchBar's SearchCommandParameter would, assigns it to SearchContent if it is not null, and runs the filter. The explicit call covers the case where the text is unchanged and the setter returns early. ClearSearchCommand simply sets SearchContent to string.Empty, and the setter then restores the full list. Both use the plain Xamarin.Forms Command types already used by ClassSelectedCommand, so no new import is needed. System.Linq is already imported for the Where, Any and ToList calls.

Nothing existing changes for callers. Init still takes the same object array, with the class id at index 0 and the student id at index 1, from the create-class page. ClosedCommand is untouched, and the code-behind still executes it with null. The request keys cid and sid and the endpoints stay as they are. With SearchContent never set, ApplySearchFilter assigns _allItems to ExpandedItems, which is exactly what `ExpandedItems = result` did before.

Edge cases worth pinning in a test: whitespace-only search text behaves like empty, because of the Trim; a row with a null class name and a null teacher name matches nothing except through the username; filtering before any load leaves ExpandedItems null and IsSearchEmpty false; and a selected id that is filtered out and then restored by clearing the text remains 0. The user must tap it again, which is deliberate, because the reset already happened. A test should also confirm that a load returning a non-empty list while a non-matching keyword is active does not show the "no eligible class" alert, but does set IsSearchEmpty.

The header comment at the top describes the popup's behaviour. It gains a sentence on the search filter and on the selection reset, so it stays accurate.

@@ -3,6 +3,10 @@
  * student id and loads the classes the student can be moved to, grouped by teacher, into
  * ExpandedItems. ClassSelectedCommand stores the class the user picks, and TransferCommand sends
  * the move and closes the popup. IsLoading stays true while the list is being fetched.
+ * SearchContent narrows ExpandedItems to classes whose class name, teacher name or teacher
+ * username contains the text (ignoring case); the full loaded list is kept aside so clearing the
+ * text restores it. A picked class that the filter hides is dropped, and IsSearchEmpty reports a
+ * search that matches nothing.
  */
 using System;
 using System.Linq;
@@ -25,9 +29,14 @@
         private List<ClassInfoWithTeacher> _expandedItems;
         private string _studentId = string.Empty;
         private string _searchContent;
+        // The full list as loaded; ExpandedItems only ever shows this list or a filtered copy of it.
+        private List<ClassInfoWithTeacher> _allItems;
+        private bool _isSearchEmpty = false;
         public bool IsLoading { get { return _isLoading; } set { if (_isLoading == value) return; _isLoading = value; RaisePropertyChanged(nameof(IsLoading)); } }
         public List<ClassInfoWithTeacher> ExpandedItems { get { return _expandedItems; } set { if (Equals(ExpandedItems, value)) return; _expandedItems = value; RaisePropertyChanged(nameof(ExpandedItems)); } }
-        public string SearchContent { get { return _searchContent; } set { if (string.Equals(_searchContent, value, StringComparison.Ordinal)) return; _searchContent = value; RaisePropertyChanged(nameof(SearchContent)); } }
+        public string SearchContent { get { return _searchContent; } set { if (string.Equals(_searchContent, value, StringComparison.Ordinal)) return; _searchContent = value; RaisePropertyChanged(nameof(SearchContent)); ApplySearchFilter(); } }
+        // True only when a search text is active, data is loaded and no class matches it.
+        public bool IsSearchEmpty { get { return _isSearchEmpty; } set { if (_isSearchEmpty == value) return; _isSearchEmpty = value; RaisePropertyChanged(nameof(IsSearchEmpty)); } }
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -40,6 +49,7 @@
         public async void LoadDataInfo(int currentClassId)
         {
             IsLoading = true;
+            IsSearchEmpty = false;
             // The old list is cleared in place before the new result replaces the property.
             ExpandedItems?.Clear();
             var result = await Task.Run(() =>
@@ -111,21 +121,57 @@
                 });
                 return null;
             });
-            ExpandedItems = result;
+            _allItems = result;
+            ApplySearchFilter();
             // A failed load, a null payload and an empty list all end in this prompt, and
-            // IsLoading is reset afterwards.
-            if (ExpandedItems == null || ExpandedItems.Count == 0)
+            // IsLoading is reset afterwards. The unfiltered _allItems is tested so that a search
+            // typed before loading finished does not trigger it.
+            if (_allItems == null || _allItems.Count == 0)
             {
                 await CoreMethods.DisplayAlert("提示", "没有符合条件的班级", "确定");
             }
             IsLoading = false;
         }
 
+        private void ApplySearchFilter()
+        {
+            var keyword = _searchContent?.Trim();
+            if (_allItems == null || string.IsNullOrEmpty(keyword))
+            {
+                ExpandedItems = _allItems;
+                IsSearchEmpty = false;
+                return;
+            }
+            var filtered = _allItems.Where(m => MatchesKeyword(m, keyword)).ToList();
+            ExpandedItems = filtered;
+            IsSearchEmpty = filtered.Count == 0;
+            // A picked class that is no longer listed is dropped, so TransferCommand never sends a
+            // class the user cannot see.
+            if (_selectedClassId > 0 && !filtered.Any(m => m.Id == _selectedClassId))
+            {
+                _selectedClassId = 0;
+            }
+        }
+
+        private static bool MatchesKeyword(ClassInfoWithTeacher item, string keyword)
+        {
+            if (ContainsIgnoreCase(item.ClassName, keyword))
+                return true;
+            var teacher = item.TeacherInformation;
+            return teacher != null && (ContainsIgnoreCase(teacher.Name, keyword) || ContainsIgnoreCase(teacher.Username, keyword));
+        }
+
+        private static bool ContainsIgnoreCase(string source, string keyword)
+        {
+            return !string.IsNullOrEmpty(source) && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public ICommand ClassSelectedCommand
         {
             get
             {
-                // Stores only the tapped class id. Until a class is picked it stays 0.
+                // Stores only the tapped class id. Until a class is picked it stays 0, and the
+                // search filter sets it back to 0 when it hides the picked class.
                 return new Command<int>(param =>
                 {
                     _selectedClassId = param;
@@ -138,8 +184,8 @@
             {
                 return new FreshAwaitCommand(async (item, tcs) =>
                 {
-                    // Zero or less means no class has been chosen yet, including the Id 0 given to
-                    // rows whose id was null.
+                    // Zero or less means no class has been chosen yet or the chosen one was hidden
+                    // by the search, including the Id 0 given to rows whose id was null.
                     if (_selectedClassId <= 0)
                         await CoreMethods.DisplayAlert("提示", "请先选择要转入的班级", "确定");
                     else
@@ -159,6 +205,31 @@
                 });
             }
         }
+        public ICommand SearchCommand
+        {
+            get
+            {
+                // Accepts the search bar text; the filter is run explicitly so an unchanged text
+                // is still applied.
+                return new Command<string>(param =>
+                {
+                    if (param != null)
+                        SearchContent = param;
+                    ApplySearchFilter();
+                });
+            }
+        }
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                // Clearing the text restores the full loaded list through the SearchContent setter.
+                return new Command(() =>
+                {
+                    SearchContent = string.Empty;
+                });
+            }
+        }
         public ICommand ClosedCommand
         {
             get
